The title band of a wizard page shows a title and a line of description, but nothing tells the person installing how far along they are or how many pages are left. Let a page state which step it is and how many steps there are, and show that in Chinese at the right end of the band, beside the title. The title may give up width to make room. A page that states nothing must look exactly as it does today, and numbers that make no sense together should show nothing rather than raise an error.

The base page gives every wizard page the same white band, and the header comment describes it as two labels set through stepTitle and stepContent. Those are both free text. Nothing in the band has a notion of position, so a person who is asked for a server name cannot tell whether this is the second page or the second to last. An installer that touches a database and a web site is a place where that matters, because people decide whether to go on partly by what is still ahead.

A page could put the position into its title string today, and that is the cheapest alternative. I don't want it. The title is something other code compares as a whole: a test asserts that stepTitle equals "部署完成" on a finished page, and mixing a counter into that string would make each such comparison depend on numbering. It would also leave every page to format the counter its own way. A separate label, with the wording in one place, keeps the title a title.

The other question is who holds the numbers. The static p_ fields carry settings across pages, so a shared total there is tempting. But the position belongs to the page object being shown, and a static total would also have no way to refresh a label on a page that is already open. It could also go stale, since p_ConnType lets the database part be skipped and the sensible total may change with it. So I make both numbers instance properties, stepIndex and stepCount, in the lower-case style of the existing step properties. Each setter refreshes the band, so a page may correct its total later.

Both start at 0, which means no step is stated. The new label is created with Visible set to false and the refresh runs only from the two setters, so a page that never touches them keeps its title at 450 wide and shows nothing new. That is the compatibility I care about most, because the pages that derive from this class should not have to change in step with it.

Two properties set one after the other always pass through a half-set state. If a page assigns stepIndex = 2 first, the total is still 0 at that moment. Throwing there would force an order on callers, and the form designer, which probably writes such assignments for derived pages, picks its own order. So the rule is a plain condition: the label shows only when the index is at least 1 and not greater than the total. Any other pair hides it, including negative numbers and an index past the end.

Taking one case through: index 2 and count 5. At present there is no way to say this, and the title simply spans from 20 to 470 in a panel 492 wide. With the new members, setting the index alone gives 2 against 0, so the label stays hidden and empty. Setting the count then gives 2 against 5, the text becomes "第 2 步，共 5 步", and the label shows. In the reverse order, the first call compares 0 with 5, which also stays hidden, and the end result is the same.

A second case is index 6 with count 5. The condition fails because 6 is greater than 5, so the text is empty and the title has its full width. The values are still stored as given, so reading stepIndex back returns 6, and raising stepCount to 6 makes the label appear without setting the index again.

The layout needs some care, because the title label already covers the right end of the band. I place the step label at 350 with a width of 120, which puts its right edge at 470, exactly where the title ends now. When the step is shown the title must stop at 350, giving it 330, otherwise the two labels would overlap and the title, being added to the panel first, would sit on top. When the step is hidden the title goes back to 450.

I compute those widths from the Left and Right of the step label instead of writing 330 and 450 into the method. If a derived page scales its controls for a different font or display setting, literal pixel values applied afterwards would be wrong, while the edges of the label have been scaled along with everything else. It also means that moving the label in the layout code later does not leave a second pair of numbers to remember.

The cost is that a long title has less room on pages that state a step. The title label is 20 high, so anything that wraps past the first line is cut off. Titles in a wizard like this are probably short, and the page author chooses both the title and whether to state a step, so I accept that rather than add a second row to the band. It is worth a look when pages start to use this.

The label is a protected field like its neighbours, so a page can restyle it in the same way. The one thing to check is that no derived page already declares a member called label_Step, stepIndex or stepCount, since it would hide the inherited one and raise a compiler warning. The header comment also has to change, because it speaks of two labels in the band and there are now three.

A test should pin the default first: a fresh page has label text that is empty and a title width of 450. Then it should set index and count in both orders and expect the same text and a width of 330, and finally set an index past the total and expect the default look again. The text and the width are better things to assert than Visible, because a child control reports Visible as false until its form is actually shown, so a test on an unshown page would see false even when the step is valid.

@@ -1,6 +1,7 @@
 /*
- * Base page of the install wizard, with a white title band whose two labels are set through
- * stepTitle and stepContent, and a cancel button. The static p_ fields hold the settings gathered
+ * Base page of the install wizard, with a cancel button and a white title band of three labels.
+ * stepTitle and stepContent set two of them; stepIndex and stepCount together fill the third, which
+ * stays hidden until a page states its step. The static p_ fields hold the settings gathered
  * across pages. Because they are static, they outlive each page object that Program.ExchangeForm
  * closes and replaces.
  */
@@ -46,12 +47,18 @@
         protected System.Windows.Forms.Panel panel_top;
         protected System.Windows.Forms.Label label_Title;
         protected System.Windows.Forms.Label label_Content;
+        protected System.Windows.Forms.Label label_Step;
         protected System.Windows.Forms.Button button_Close;
         /// <summary>
         /// Before pages ask for confirmation on close; pages set to After, such as Finish, exit at
         /// once.
         /// </summary>
         private FormTypeList formType = FormTypeList.Before;
+        /// <summary>
+        /// Both stay 0 on pages that do not state a step.
+        /// </summary>
+        private int currentStep = 0;
+        private int totalSteps = 0;
 
         public BaseForm()
         {
@@ -74,6 +81,49 @@
         {
             get { return formType; }
             set { formType = value; }
+        }
+
+        /// <summary>
+        /// 当前页是第几步, 从 1 开始; 0 表示不显示步骤
+        /// </summary>
+        public int stepIndex
+        {
+            get { return currentStep; }
+            set
+            {
+                currentStep = value;
+                UpdateStepLabel();
+            }
+        }
+
+        /// <summary>
+        /// 向导的总步数, 与 stepIndex 一起设置, 先后顺序不限
+        /// </summary>
+        public int stepCount
+        {
+            get { return totalSteps; }
+            set
+            {
+                totalSteps = value;
+                UpdateStepLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the step at the right end of the title band, or hides it while the two numbers do
+        /// not fit together, as when only one of them has been set.
+        /// </summary>
+        private void UpdateStepLabel()
+        {
+            bool show = currentStep >= 1 && currentStep <= totalSteps;
+
+            label_Step.Text = show
+                ? string.Format("第 {0} 步，共 {1} 步", currentStep, totalSteps)
+                : string.Empty;
+            // The title covers the place of the step label while that is hidden. Its width is taken
+            // from the label's edges so that it stays right on a scaled form.
+            label_Title.Width = (show ? label_Step.Left : label_Step.Right) - label_Title.Left;
+            label_Step.Visible = show;
         }
 
         private void button_Close_Click(object sender, System.EventArgs e)
@@ -92,6 +142,7 @@
             this.panel_top = new System.Windows.Forms.Panel();
             this.label_Title = new System.Windows.Forms.Label();
             this.label_Content = new System.Windows.Forms.Label();
+            this.label_Step = new System.Windows.Forms.Label();
             this.button_Close = new System.Windows.Forms.Button();
             this.panel_top.SuspendLayout();
             this.SuspendLayout();
@@ -101,6 +152,7 @@
             this.panel_top.BackColor = System.Drawing.Color.White;
             this.panel_top.Controls.Add(this.label_Title);
             this.panel_top.Controls.Add(this.label_Content);
+            this.panel_top.Controls.Add(this.label_Step);
             this.panel_top.Location = new System.Drawing.Point(0, 0);
             this.panel_top.Name = "panel_top";
             this.panel_top.Size = new System.Drawing.Size(492, 70);
@@ -111,6 +163,15 @@
             this.label_Title.Location = new System.Drawing.Point(20, 12);
             this.label_Title.Name = "label_Title";
             this.label_Title.Size = new System.Drawing.Size(450, 20);
+            // 
+            // label_Step
+            // 
+            this.label_Step.ForeColor = System.Drawing.Color.Gray;
+            this.label_Step.Location = new System.Drawing.Point(350, 12);
+            this.label_Step.Name = "label_Step";
+            this.label_Step.Size = new System.Drawing.Size(120, 20);
+            this.label_Step.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.label_Step.Visible = false;
             // 
             // label_Content
             //
